The colour picker only offers the red, green and blue parts of the chosen colour. Making a colour a little darker, paler or more orange means juggling three numbers at once.

A view should also be able to bind Hue (0-359), Saturation and Brightness (both 0-100) as whole numbers that read and write the chosen colour, clamped like the other parts and announced on every colour change. Moving one must not disturb the other two, even when the colour passes through black or grey, and writing back a value already shown must leave the colour exactly as it is.

The view model holds one colour, and everything else is a reading of it. Blue shows the pattern: its getter returns the byte from the colour, and its setter builds a new colour from the other bytes plus a clamped value and assigns it to TheColor. That setter then announces each derived property. The need comes from this choice of parts: red, green and blue are how the colour is stored, whereas a person adjusting one thinks in shade, strength and lightness.

Take the colour 200, 100, 50, a burnt orange. To get the same strength and lightness in blue, a user today has to work out 50, 150, 200 and type all three. In the hue, saturation and brightness model that orange is hue 20, saturation 75 and a brightness that reads as 78, and the blue is the same thing with hue 200. One number changes where the present properties need three.

The obvious approach is to make the three new properties pure functions of the colour, exactly as Blue is. That does not work well, because the conversion loses information. Black has no hue and no saturation, and any grey has no hue. If Brightness goes to 0 on the orange and the other two are computed afresh, they both read 0, and raising Brightness to 78 again gives a grey of 199, 199, 199. The user drags one slider down and up and loses the colour.

So I keep the three parts as fields beside the colour. With hue 20 and saturation 75 remembered, the same trip through black ends at 199, 99, 50. That differs from the starting 200, 100, 50 only because 78 is a rounded figure for the original brightness; the hue and saturation still read 20 and 75.

Stored parts raise the question of who keeps them in step with the colour. I do not want a flag that says whether an assignment comes from one of the new setters. Instead the TheColor setter asks whether the stored parts still give the assigned colour, and derives them again only when they do not. It is the same style of check that already sits there for the selected list entry, and it works for every route to the colour, whether from a list pick, a byte part, the web text or the dialog itself, which reads and assigns TheColor directly.

That check also solves a quieter problem at the dark end. With hue 20, saturation 100 and brightness 2, the bytes come out as 5, 2, 0. Deriving the hue from those bytes gives 24, so a slider set to 20 would jump under the user's hand. Since the stored parts do produce 5, 2, 0, they are left alone and Hue still reads 20.

When the parts do have to be derived, brightness always follows from the largest byte. Saturation is written only when that byte is above zero, and hue only when the largest and smallest bytes differ. What the colour cannot determine therefore stays at its last value. Picking black from the list after a pure red leaves hue 0 and saturation 100 in place, so raising the brightness brings red back and not a grey.

The fields are doubles although the properties are whole numbers. The colour 100, 150, 201 reads as hue 210, saturation 50 and brightness 79, and rebuilding from those whole numbers gives 101, 151, 201. Keeping the exact figures means that changing one part does not quietly round the other two as well.

The same colour shows why writing back a shown value needs care. A view that assigns Hue the 210 it has just read would otherwise replace the exact 210.297 and might shift the colour by a step. So when the clamped value equals what the property already reads, the exact figure is kept. The assignment still goes through TheColor and still raises the notifications, so a text box holding an out-of-range number gets the chance to refresh, as it does with the byte parts.

Hue has one rounding trap. The colour 255, 0, 1 has a hue of about 359.76, which rounds to 360, outside the promised range. Taking the rounded figure modulo 360 makes it read 0, which is the same red for a viewer. Input is clamped and not wrapped, so 400 becomes 359 and -5 becomes 0; that matches how the byte parts treat values outside their range, and a mix of two rules in one dialog would be odd.

Order inside TheColor matters. The setter may raise a change for SelectedNamedColor before anything else, and a handler of that event could read Hue. I therefore bring the parts up to date directly after the colour is stored, ahead of any notification. The three new names then join the list of announced properties, so a subscriber sees three more events per assignment; the existing ones keep their order relative to each other.

Alpha should not be touched by a change of hue, just as the Blue setter carries it over. The rebuilt colour takes the alpha of the current one, and the comparison in TheColor uses the alpha of the incoming value, so a difference in alpha alone never forces the parts to be derived again. The initial state needs no work: the fields start at zero, zero brightness gives black, and black is the colour the model starts with.

Tests should pin the plain conversion first: 200, 100, 50 reads 20, 75 and 78, and setting Hue to 200 yields 50, 150, 200. Then come the cases that justify the fields: brightness to 0 and back keeps hue and saturation, a hue set on a grey survives until saturation rises, and 100, 150, 201 is unchanged after each of the three properties is assigned its own reading. Clamping at both ends and 255, 0, 1 reading hue 0 cover the edges, and one pure colour from each sixth of the hue circle would catch a swapped channel.

The constructor and the type of TheColor stay as they are, so the dialog that creates this model with its colour names and passes the colour in and out needs no change to keep working. Showing the new parts does need controls bound to them, which probably belongs in the dialog's markup and is a separate step. I also extend the class comment, since it lists the parts the picker offers.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The colour picker dialog: a list of named colours to pick from, the red, green and blue
-    /// parts (0-255) and the web form ("RRGGBB") of the chosen colour. All of them read and write
-    /// TheColor, which starts black.
+    /// parts (0-255), the hue (0-359), saturation and brightness (0-100) and the web form
+    /// ("RRGGBB") of the chosen colour. All of them read and write TheColor, which starts black.
     /// </summary>
     public class ColorPickerViewModel : ViewModelBase
     {
@@ -37,6 +37,10 @@
         }
 
         private Color _theColor = Colors.Black;
+        // Kept beside the colour: black and the greys do not tell their hue or saturation.
+        private double _hue;
+        private double _saturation;
+        private double _brightness;
         private NamedColor _selectedNamedColor;
 
         /// <summary>
@@ -97,6 +101,10 @@
             set
             {
                 _theColor = value;
+                if (FromHsb(value.A, _hue, _saturation, _brightness) != value)
+                {
+                    ReadHsb(value);
+                }
                 if (_selectedNamedColor == null || _selectedNamedColor.Color != value)
                 {
                     _selectedNamedColor = FindNamedColor(value);
@@ -106,6 +114,9 @@
                 OnPropertyChanged(nameof(Red));
                 OnPropertyChanged(nameof(Green));
                 OnPropertyChanged(nameof(Blue));
+                OnPropertyChanged(nameof(Hue));
+                OnPropertyChanged(nameof(Saturation));
+                OnPropertyChanged(nameof(Brightness));
                 OnPropertyChanged(nameof(WebColor));
                 OnPropertyChanged(nameof(Brush));
             }
@@ -130,6 +141,35 @@
         {
             get { return _theColor.B; }
             set { TheColor = Color.FromArgb(_theColor.A, _theColor.R, _theColor.G, Clamp(value)); }
+        }
+
+        /// <summary>
+        /// Hue in degrees, 0-359 (values outside are clamped). Black and the greys keep the last
+        /// hue.
+        /// </summary>
+        public int Hue
+        {
+            get { return (int)Math.Round(_hue) % 360; }
+            set { SetHsb(NewPart(value, 359, Hue, _hue), _saturation, _brightness); }
+        }
+
+        /// <summary>
+        /// Saturation in percent, 0-100 (values outside are clamped). Black keeps the last
+        /// saturation.
+        /// </summary>
+        public int Saturation
+        {
+            get { return (int)Math.Round(_saturation); }
+            set { SetHsb(_hue, NewPart(value, 100, Saturation, _saturation), _brightness); }
+        }
+
+        /// <summary>
+        /// Brightness in percent, 0-100 (values outside are clamped).
+        /// </summary>
+        public int Brightness
+        {
+            get { return (int)Math.Round(_brightness); }
+            set { SetHsb(_hue, _saturation, NewPart(value, 100, Brightness, _brightness)); }
         }
 
         /// <summary>
@@ -163,6 +203,62 @@
             return NamedColors.FirstOrDefault(c => c.Color == color);
         }
 
+        private void SetHsb(double hue, double saturation, double brightness)
+        {
+            _hue = hue;
+            _saturation = saturation;
+            _brightness = brightness;
+            TheColor = FromHsb(_theColor.A, hue, saturation, brightness);
+        }
+
+        // The clamped value, or the exact part when that is what the part already reads as.
+        private static double NewPart(int value, int max, int current, double exact)
+        {
+            int clamped = Math.Max(0, Math.Min(max, value));
+            return clamped == current ? exact : clamped;
+        }
+
+        // Takes over the parts that the colour determines; the others stay as they are.
+        private void ReadHsb(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double range = max - min;
+            _brightness = max * 100.0 / 255;
+            if (max > 0)
+            {
+                _saturation = range * 100 / max;
+            }
+            if (range > 0)
+            {
+                double sector = max == color.R ? (color.G - color.B) / range
+                    : max == color.G ? 2 + (color.B - color.R) / range
+                    : 4 + (color.R - color.G) / range;
+                _hue = (sector * 60 + 360) % 360;
+            }
+        }
+
+        private static Color FromHsb(byte alpha, double hue, double saturation, double brightness)
+        {
+            double max = brightness * 255 / 100;
+            double min = max * (100 - saturation) / 100;
+            int sector = (int)(hue / 60);
+            double step = (max - min) * (hue / 60 - sector);
+            byte high = Clamp((int)Math.Round(max));
+            byte low = Clamp((int)Math.Round(min));
+            byte rising = Clamp((int)Math.Round(min + step));
+            byte falling = Clamp((int)Math.Round(max - step));
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, rising, low);
+                case 1: return Color.FromArgb(alpha, falling, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, rising);
+                case 3: return Color.FromArgb(alpha, low, falling, high);
+                case 4: return Color.FromArgb(alpha, rising, low, high);
+                default: return Color.FromArgb(alpha, high, low, falling);
+            }
+        }
+
         private static byte Clamp(int value)
         {
             return (byte)Math.Max(0, Math.Min(255, value));
